The local changes window lists raw Git status fields such as "MM src/a.cs", and selecting one shows its staged and unstaged diffs run together. It is hard to see what the next commit would contain, and a renamed file appears as wholly new because its old name is dropped. Please group the list by conflicted, unstaged, staged and untracked changes, with readable wording, and show only the relevant side for the selected row. Renames and copies should show both names and diff against the old file. The header should count each file once.

The window answers one question for someone about to commit: what changed, and on which side of the index. At present the list does not answer it. Each status field goes into the ListBox exactly as Git prints it, so the reader has to know that the first of the two letters is the index and the second is the working tree, and that a leading space carries meaning.

The diff box has the matching problem. For every tracked file the handler runs two diffs and joins them under the headings 未暂存 and 已暂存. A file changed on one side only still gets both headings, one of them with nothing below it. A file changed on both sides gets two diffs in a single text, and in a long one the second heading is far down.

Renames are worse than awkward. In the NUL-separated format a rename is the entry for the new path followed by a field holding the old path. The loop steps over that second field and throws it away, and the diff is then asked for the new path alone. Git pairs a deletion with an addition only among the paths it is allowed to look at, so with only the new path it finds an addition and prints the whole file as new.

Take the output fields "MM src/a.cs", "R  new.cs" and "old.cs". The present loop produces two rows, reading "MM src/a.cs" and "R  new.cs", and the label says 2 个文件有更改. Nothing on screen mentions old.cs. Selecting the second row prints an empty 未暂存 part and then every line of new.cs as added, even if the rename touches a single line.

With the new code the same fields give three changes: src/a.cs unstaged, src/a.cs staged, and new.cs staged with old.cs as its origin. The list reads 未暂存（1）, 修改  src/a.cs, 已暂存（2）, 修改  src/a.cs, 重命名  old.cs → new.cs. Selecting the last row runs one cached diff over both old.cs and new.cs, so Git can report a rename with only the lines that differ. The label still says 2 files, because it counts distinct paths and not rows.

I consider keeping one row per file and only prettifying the letters, since that is the smaller step. It leaves the joined diff in place, though, and the side is the thing the reader is after. One row per side makes each selection mean exactly one diff, and it also replaces two Git processes per click with one.

The parsing moves out of the Load closure into a Parse method that takes the split fields and returns a list. Inside the closure it can only be exercised by opening a window, whereas the splitting rules are now intricate enough to deserve direct checks. Load keeps the part that belongs to it: clearing the list after a successful status, drawing the groups and setting the label.

Group headings have to live in the ListBox somehow. I could hang WPF grouping on a collection view, but that needs a group style and template, while the handler already relies on a list that runs parallel to the items. I keep that scheme and give each heading a null slot in entries. The heading itself is a disabled ListBoxItem, and the handler returns on a null slot anyway, so a heading can never start a read.

There is a trap in adding plain strings as rows. The two src/a.cs rows above carry identical text, and a ListBox compares its items by equality, so equal strings risk being confused when it tracks the selection. Wrapping every row in its own ListBoxItem makes them distinct objects, and SelectedIndex then points at the row that is clicked.

Conflicts need their own rule, because their letters do not describe an index side and a working tree side. Git marks them with a U in either position, or with AA or DD. Without a separate test "AA src/b.cs" would split into a staged addition and an unstaged addition, which is misleading. They become a single row in a group placed first, and selecting it runs the diff without --cached, which is where Git prints its combined view of a content conflict.

For the origin, only the side whose letter is R or C receives it. With "RM new.cs" followed by "old.cs", the staged row is a rename from old.cs and the unstaged row is an ordinary modification of new.cs, so attaching the old name to both would be wrong. I pass --find-copies because it covers renames as well as copies. One consequence for a copy is that the source path is also in scope, so the source file's own staged edits appear in the same text; that is acceptable, since Git needs the source there to recognise the copy at all.

Two smaller results change as well. A file can be staged as deleted and then exist again untracked, giving "D  a.cs" and "?? a.cs"; today the label counts that as two files and afterwards it counts one, with a row in each group. And a diff can come back empty if the file changes between the listing and the click. Today the headings hide that somewhat, but with one side shown the box would look broken, so it says that there is nothing to show and suggests refreshing.

What stays put matters too. The stamp check still guards the write to the diff box, and a failed status still reaches the label through the same catch. Untracked files still go down the branch that does not use git diff; only the test that leads there looks at the group instead of the two question marks. The menu entry in the main window calls Show with the shell alone, and that signature is unchanged.

A test should pin down Parse with literal fields: "MM src/a.cs" gives an unstaged and a staged change, " M src/a.cs" gives only the unstaged one, "UU" and "AA" entries give one conflict each, and "?? notes.txt" gives one untracked entry. The rename case should assert that old.cs becomes the origin and never an entry of its own, and "RM" should assert that the unstaged half has no origin. A check against a real repository with a renamed and slightly edited file would confirm that the two paths together yield a rename; I still have to do that one by hand in the window.

@@ -1,8 +1,9 @@
 /*
  * Opens a modal window that lists the files Git reports as changed in the local workspace folder
  * and shows the diff for the selected file. Show builds the layout, then Load runs `git status`
- * through Read and fills the entries list and the ListBox in the same order, so a selection index
- * maps straight to an entry. Selecting a file runs two `git diff` calls through Read, or reads the
+ * through Read, Parse splits the result into conflicted, unstaged, staged and untracked changes,
+ * and the entries list and the ListBox are filled in the same order, so a selection index maps
+ * straight to an entry. Selecting a change runs `git diff` for its side through Read, or reads the
  * file directly if it is untracked. A shared generation counter is bumped by each selection, each
  * reload and closing the window, so a late result is dropped instead of overwriting newer text.
  * Read launches git with fixed config options, caps its output at 1 MB and gives up after 20
@@ -53,8 +54,8 @@
         layout.Children.Add(content);
         window.Content = layout;
         // Holds the entries index for index with files.Items, which is how the selection handler
-        // finds the status and path of the clicked row.
-        var entries = new List<(string Status, string Path)>();
+        // finds the change behind the clicked row. A group heading is a row too and holds null.
+        var entries = new List<Change?>();
         // Each async reader takes a stamp from this counter and writes to the window only if the
         // stamp still equals it when the reader finishes.
         int generation = 0;
@@ -62,15 +63,15 @@
         {
             // Clearing the list during a reload raises SelectionChanged with index -1, which
             // returns here.
-            if (files.SelectedIndex < 0 || files.SelectedIndex >= entries.Count) return;
-            var selected = entries[files.SelectedIndex];
+            if (files.SelectedIndex < 0 || files.SelectedIndex >= entries.Count ||
+                entries[files.SelectedIndex] is not { } selected) return;
             var stamp = ++generation;
             try
             {
                 string body;
                 // Porcelain status "??" marks an untracked file, for which git diff prints
                 // nothing, so its text is read from disk instead.
-                if (selected.Status == "??")
+                if (selected.Group == ChangeGroup.Untracked)
                 {
                     var full = Path.GetFullPath(Path.Combine(folder, selected.Path));
                     // The resolved path must lie under the folder plus a separator, compared
@@ -88,11 +89,15 @@
                 }
                 else
                 {
-                    // The two flags keep git from running a configured external diff tool or text
-                    // converter, and "--" makes a path that begins with a dash count as a path.
-                    var unstaged = await Read(folder, ["diff", "--no-ext-diff", "--no-textconv", "--", selected.Path]);
-                    var staged = await Read(folder, ["diff", "--cached", "--no-ext-diff", "--no-textconv", "--", selected.Path]);
-                    body = "未暂存\n" + unstaged + "\n\n已暂存\n" + staged;
+                    // The two --no flags keep git from running a configured external diff tool or
+                    // text converter, and "--" makes a path that begins with a dash count as a
+                    // path. A rename or copy names its old path as well, because git can pair the
+                    // two files only when both are among the paths it is given.
+                    string[] side = selected.Group == ChangeGroup.Staged ? ["--cached"] : [];
+                    var changed = await Read(folder, ["diff", .. side, "--no-ext-diff", "--no-textconv",
+                        "--find-copies", "--", .. selected.Origin, selected.Path]);
+                    body = Title(selected.Group) + "\n" +
+                        (changed.Length == 0 ? "没有可显示的差异，请刷新列表。" : changed);
                 }
                 if (stamp == generation) diff.Text = body;
             }
@@ -110,25 +115,27 @@
             try
             {
                 // -z keeps paths unquoted and NUL-separated; a rename or copy is followed by its
-                // old path, which is skipped. Untracked folders are listed file by file.
-                var fields = (await Read(folder, ["status", "--porcelain=v1", "-z", "--untracked-files=all"]))
-                    .Split('\0', StringSplitOptions.RemoveEmptyEntries);
+                // old path. Untracked folders are listed file by file.
+                var changes = Parse((await Read(folder, ["status", "--porcelain=v1", "-z", "--untracked-files=all"]))
+                    .Split('\0', StringSplitOptions.RemoveEmptyEntries));
                 // The old list is cleared only after git status succeeds, so on failure it stays
                 // and the label shows the error.
                 entries.Clear(); files.Items.Clear(); diff.Text = string.Empty;
-                for (int index = 0; index < fields.Length; index++)
-                {
-                    // A v1 entry is two status characters, a space, then the path, so " M
-                    // src/a.cs" gives status " M" and path "src/a.cs"; a field shorter than four
-                    // characters cannot hold a path.
-                    if (fields[index].Length < 4) continue;
-                    entries.Add((fields[index][..2], fields[index][3..]));
-                    files.Items.Add(fields[index]);
-                    // In a rename "R  new.cs\0old.cs", the next field is the old path, and
-                    // incrementing the index here skips it.
-                    if (fields[index][0] is 'R' or 'C' || fields[index][1] is 'R' or 'C') index++;
-                }
-                label.Text = entries.Count == 0 ? "没有本地更改。" : $"{entries.Count} 个文件有更改";
+                foreach (var part in changes.GroupBy(change => change.Group).OrderBy(item => item.Key))
+                {
+                    entries.Add(null);
+                    files.Items.Add(new ListBoxItem { Content = $"{Title(part.Key)}（{part.Count()}）", IsEnabled = false });
+                    foreach (var change in part)
+                    {
+                        entries.Add(change);
+                        // A file changed on both sides gives two rows with the same text, so each
+                        // row is its own item; equal strings could be confused by the ListBox.
+                        files.Items.Add(new ListBoxItem { Content = Describe(change) });
+                    }
+                }
+                // A file can have several rows but is counted once.
+                int count = changes.Select(change => change.Path).Distinct().Count();
+                label.Text = count == 0 ? "没有本地更改。" : $"{count} 个文件有更改";
             }
             catch (Exception error) when (error is IOException or InvalidOperationException or System.ComponentModel.Win32Exception)
             { label.Text = error.Message; }
@@ -138,6 +145,62 @@
         // Closing raises the counter so reads still running do not write to the closed window.
         window.Closed += (_, _) => generation++;
         window.ShowDialog();
+    }
+
+    // The groups appear in the list in this order.
+    internal enum ChangeGroup { Conflict, Unstaged, Staged, Untracked }
+
+    // Origin holds the old path of a rename or copy and is empty for every other change.
+    internal readonly record struct Change(ChangeGroup Group, char Code, string Path, string[] Origin);
+
+    // Splits git status fields into changes; a file changed in both the index and the working tree
+    // gives one change for each.
+    internal static List<Change> Parse(string[] fields)
+    {
+        var changes = new List<Change>();
+        for (int index = 0; index < fields.Length; index++)
+        {
+            // A v1 entry is the index status, the working tree status, a space, then the path; a
+            // field shorter than four characters cannot hold a path.
+            if (fields[index].Length < 4) continue;
+            char staged = fields[index][0], unstaged = fields[index][1];
+            var path = fields[index][3..];
+            // In a rename "R  new.cs\0old.cs", the next field is the old path, and incrementing
+            // the index here keeps it from being taken for an entry.
+            string[] origin = [];
+            if ((staged is 'R' or 'C' || unstaged is 'R' or 'C') && index + 1 < fields.Length)
+                origin = [fields[++index]];
+            if (staged == '?')
+                changes.Add(new(ChangeGroup.Untracked, staged, path, []));
+            // Unmerged paths carry a U on either side, or are AA or DD.
+            else if (staged == 'U' || unstaged == 'U' || (staged == unstaged && staged is 'A' or 'D'))
+                changes.Add(new(ChangeGroup.Conflict, 'U', path, []));
+            else
+            {
+                if (unstaged != ' ')
+                    changes.Add(new(ChangeGroup.Unstaged, unstaged, path, unstaged is 'R' or 'C' ? origin : []));
+                if (staged != ' ')
+                    changes.Add(new(ChangeGroup.Staged, staged, path, staged is 'R' or 'C' ? origin : []));
+            }
+        }
+        return changes;
+    }
+
+    private static string Title(ChangeGroup group) => group switch
+    {
+        ChangeGroup.Conflict => "冲突", ChangeGroup.Unstaged => "未暂存",
+        ChangeGroup.Staged => "已暂存", _ => "未跟踪"
+    };
+
+    private static string Describe(Change change)
+    {
+        var kind = change.Code switch
+        {
+            'A' => "新增", 'M' => "修改", 'D' => "删除", 'R' => "重命名", 'C' => "复制",
+            'T' => "类型变更", 'U' => "冲突", '?' => "未跟踪", _ => change.Code.ToString()
+        };
+        return change.Origin.Length == 0
+            ? $"{kind}  {change.Path}" : $"{kind}  {change.Origin[0]} → {change.Path}";
     }
 
     /// <summary>
